The link between each chart or mark-list color and the user setting that stores it is written out twice, once for loading and once for saving, and only a comment asks for the two to agree. Several setting names do not resemble their color types, so a slip in either list would compile and silently bring colors back in the wrong place. State each pairing once and have loading and saving both follow it. Stored settings, their names and the resulting colors must stay as they are.

Today readFromProperties copies seven settings into _appColorDict with seven assignments, and saveToProperties copies the same seven back with another seven. The pairing of color type and setting therefore exists in two hand-kept lists. The comment in the middle of the loading list admits this: MarkList goes with ColorLine1, MarkListAlt with ColorLine2 and MarkListLines with ColorGrid, and the saving method has to keep the same pairs. Nothing but that sentence enforces it.

The compiler cannot help, because every value on both sides is a Color. Suppose someone swaps ColorLine1 and ColorLine2 in the saving list only. With MarkList at White and MarkListAlt at WhiteSmoke, saving puts WhiteSmoke into ColorLine1 and White into ColorLine2, and the next load hands WhiteSmoke to MarkList. Each further save and load flips the two again. Adding an eighth color has a similar trap: put it in the loading list alone and the user's choice is never written.

I want one private method, forEachSetting, that names each pair once and passes a visitor the color type, a way to read the setting and a way to write it. Loading becomes a visit that stores load() in the dictionary under the type, and saving a visit that passes the dictionary value to store. A color added there takes part in both directions at once. Someone can still mistype one half of a line, but the reader and the writer then stand side by side on that line instead of in two methods, which makes the mismatch easy to spot.

The obvious alternative is a table from color type to setting name, read through the string indexer of the settings object. It is short, but a misspelled name would then fail only at run time, whereas the typed properties used now are checked at build time, and I want to keep that. An array of small binding objects would also work, yet it needs an extra class with fields and a constructor just to carry two delegates. Since only these two methods walk the pairs, a visitor does the job with less. It does need the three-argument Action and Func from System, hence the extra using; the project probably already targets a framework that has them.

Behavior should not move. The visits run in the same order as the current assignments, and Clear still comes before loading, so nothing stale survives. With ColorLine1 at White and ColorGrid at Gainsboro, loading gives MarkList White and MarkListLines Gainsboro under the present lines and under the new ones, and saving returns the same two values to the same two settings. If a key is absent when saving, the indexer lookup probably throws as it does now, after the earlier settings have been assigned and before Settings.Default.Save() is reached. Save() stays outside the visit, so it still runs once per call.

The overrides keep their names and signatures, and the class gains no constructor, so the splash form can go on creating an AppColorMgr without arguments and AppData can go on holding it. forEachSetting is static and relies on no instance state, so it is safe even if the base class happens to load colors from its own constructor, which I would still have to check. The comment about the odd names moves to the pairs it describes, and the demand that saving keep up with loading goes away because the structure now guarantees it.

A test should give all seven settings distinct colors, load, and check each type against its expected setting by name. It should then change every dictionary entry to another distinct color, save, and check each setting in turn. Distinct values matter, because two equal colors would hide a swap. A plain round trip is not enough either: a pair wrong in both directions would survive it, while misreading colors that users have already stored.

@@ -7,28 +7,37 @@
  */
 using dorronor.FlightDataRecorderSz.Properties;
 using dorronor.UI;
+using System;
 using System.Drawing;
 
 namespace dorronor.FlightDataRecorderSz
   {
   class AppColorMgr : AppColorMgrBase
     {
+    // The only place that pairs color types with user settings. For each pair, visit receives the
+    // type, a function that reads its setting and one that writes it. Setting names differ from
+    // the type names for MarkList (ColorLine1), MarkListAlt (ColorLine2) and MarkListLines
+    // (ColorGrid).
+    private static void forEachSetting (Action<ColorMgr.ColorType, Func<Color>, Action<Color>> visit)
+      {
+      Settings settings = Settings.Default;
+
+      visit(ColorMgr.ColorType.RecordingIntervalRectangle, () => settings.ColorInterval, c => settings.ColorInterval = c);
+      visit(ColorMgr.ColorType.MarkCurrentPosition, () => settings.ColorCurrPosition, c => settings.ColorCurrPosition = c);
+      visit(ColorMgr.ColorType.MarkUserDefined, () => settings.ColorUserMarks, c => settings.ColorUserMarks = c);
+      visit(ColorMgr.ColorType.FlightLogIntervalBackground, () => settings.ColorBackground, c => settings.ColorBackground = c);
+      visit(ColorMgr.ColorType.MarkList, () => settings.ColorLine1, c => settings.ColorLine1 = c);
+      visit(ColorMgr.ColorType.MarkListAlt, () => settings.ColorLine2, c => settings.ColorLine2 = c);
+      visit(ColorMgr.ColorType.MarkListLines, () => settings.ColorGrid, c => settings.ColorGrid = c);
+      }
+
     protected override void readFromProperties ()
       {
       // Clearing first means only the seven keys set below remain, whatever the dictionary held
       // before.
       _appColorDict.Clear();
 
-      _appColorDict[ColorMgr.ColorType.RecordingIntervalRectangle] = Settings.Default.ColorInterval;
-      _appColorDict[ColorMgr.ColorType.MarkCurrentPosition] = Settings.Default.ColorCurrPosition;
-      _appColorDict[ColorMgr.ColorType.MarkUserDefined] = Settings.Default.ColorUserMarks;
-      _appColorDict[ColorMgr.ColorType.FlightLogIntervalBackground] = Settings.Default.ColorBackground;
-      // Setting names differ from the type names here: MarkList pairs with ColorLine1, MarkListAlt
-      // with ColorLine2 and MarkListLines with ColorGrid, and saveToProperties must keep the same
-      // pairs.
-      _appColorDict[ColorMgr.ColorType.MarkList] = Settings.Default.ColorLine1;
-      _appColorDict[ColorMgr.ColorType.MarkListAlt] = Settings.Default.ColorLine2;
-      _appColorDict[ColorMgr.ColorType.MarkListLines] = Settings.Default.ColorGrid;
+      forEachSetting((type, load, store) => _appColorDict[type] = load());
       }
 
     protected override void setDefaultColors()
@@ -47,13 +56,7 @@
       {
       // Every key is read back, so all seven must be in the dictionary, as readFromProperties
       // leaves them.
-      Settings.Default.ColorInterval = _appColorDict[ColorMgr.ColorType.RecordingIntervalRectangle];
-      Settings.Default.ColorCurrPosition = _appColorDict[ColorMgr.ColorType.MarkCurrentPosition];
-      Settings.Default.ColorUserMarks = _appColorDict[ColorMgr.ColorType.MarkUserDefined];
-      Settings.Default.ColorBackground = _appColorDict[ColorMgr.ColorType.FlightLogIntervalBackground];
-      Settings.Default.ColorLine1 = _appColorDict[ColorMgr.ColorType.MarkList];
-      Settings.Default.ColorLine2 = _appColorDict[ColorMgr.ColorType.MarkListAlt];
-      Settings.Default.ColorGrid = _appColorDict[ColorMgr.ColorType.MarkListLines];
+      forEachSetting((type, load, store) => store(_appColorDict[type]));
       Settings.Default.Save();
       }
     }
